When binding a WeChat account fails, the personal center shows a tip and the WeChat details that were just sent are lost. The only way to try again is to supply those details from scratch, which probably means another round of WeChat authorisation, even if the failure was momentary.

The model should let the page find out whether a failed bind can be sent again, send it again with the same account, or drop it if the user declines. A successful bind, a successful unbind or a fresh initialisation must leave nothing to resend. Existing bind and unbind calls, tips and bind state should behave as they do now.

DoBindWeChat takes a WeChatUserInfo, passes six of its fields to NetHelper and returns. The model stores nothing about the attempt. When the failure reply comes, OnBindWeChatFailed hides loading and shows the 绑定失败 tip, and its own comment says that only a tip appears. By then the account that was sent is out of the model's reach, so the page cannot offer to try again unless somebody else has kept the object. The cause is simply that the model, which both sends the request and hears the reply, does not connect the two.

The model is the right place to make that connection. PersonalInfoController calls DoBindWeChat with the user info and could hold on to it, but the failure reply arrives here, not there, so the controller would also need to be told about the failure. I prefer to keep the account next to the reply handlers and give the page three small things: a property saying whether there is something to resend, a method that resends it, and a method that drops it. An automatic resend inside the failure handler is the other obvious route, but a refusal that is permanent would then repeat without the user having a say.

I want two fields rather than one. An account that was sent and has no reply yet is not the same as an account whose bind failed, and only the second may be resent. With a single field, CanRetryBindWeChat would be true the moment a bind went out, and a quick tap could send the same request twice. With pendingBindInfo and failedBindInfo apart, DoBindWeChat fills the first and clears the second, and the failure handler moves the account from one to the other.

Take an account with openId "wx-1" whose bind fails. Under the present lines the six fields go out, the tip appears, and the model has no trace of "wx-1". Under the new lines the tip and the untouched bind state are the same, but CanRetryBindWeChat is now true. RetryBindWeChat returns true and goes through DoBindWeChat with the same object, so the same six fields leave in the same order. If that attempt succeeds, SetWeChatBindState(true) runs as before and CanRetryBindWeChat is false.

A second call to RetryBindWeChat before the reply returns false and sends nothing, because DoBindWeChat has already cleared failedBindInfo. The same false comes back when no bind has failed at all. I return a bool instead of throwing because a stale button press is an ordinary event on a page, and the caller may want to know whether a reply is to be expected.

Overlapping binds need some care, since the handlers do not use the reply data to tell which attempt it belongs to. If two binds are sent before any reply, pendingBindInfo holds the later account. The first failure moves it across, and a second failure finds nothing pending, so the check in the handler leaves the kept account alone instead of overwriting it with null. If the second reply is a success, both fields are cleared. The retry therefore always concerns the most recent account, which is what the user would expect.

The model is a static singleton, so what it keeps could survive from one visit to the page to the next, possibly into another user's session. The controller calls Init on it, so I clear both fields at the top of Init, before the callbacks are registered. A late failure from an earlier visit then finds no pending account and makes nothing retriable. An unbind that succeeds also drops the failed attempt, since offering to attach an old account straight after the user detached one would be odd. It leaves a pending bind alone, because that request is still waiting for its own reply.

All the changes made by replies happen inside the lambdas given to ToolLoom.QueueOnMainThread, beside the existing interface calls. The bind and retry methods are probably called from the page on the main thread as well, so I see no need for a lock. The model keeps a reference to the caller's object, not a copy. If a caller changed that object between the failure and the retry, the changed values would go out; each authorisation probably yields a fresh object, but that still has to be checked.

For existing callers nothing changes: DoBindWeChat and DoUnbindWeChat keep their signatures, and the tips keep their texts. The failure comment has to be rewritten, because a tip is no longer the only effect. The page still needs a button or prompt that uses the new members, and whoever adds it should check whether the loading indicator is raised by the caller or by NetHelper, since a retry raises nothing itself.

Tests should pin down that a failure makes the bind retriable, that a retry sends the same six values once, and that a second retry before the reply returns false. They should also cover that success, unbind success, an explicit discard and Init each leave CanRetryBindWeChat false, and that two failures in a row with one pending account still keep that account.

@@ -5,6 +5,8 @@
  * hide loading, show a tip, and on success set the bind state on the cached
  * PersonalInfoController: true after binding, false after unbinding. Init must run first so the
  * replies are registered and the controller is cached.
+ * The account of a failed bind is kept so the page can send it again with RetryBindWeChat or drop
+ * it with DiscardFailedBind. A successful bind or unbind, a new bind and Init also drop it.
  */
 using System.Collections.Generic;
 using Custom;
@@ -27,9 +29,22 @@
         private List<NetAction> netActions;
         private PersonalInfoController personalInfoController;
 
+        // The WeChat account whose bind request was sent and has no reply yet.
+        private WeChatUserInfo pendingBindInfo;
+        // The WeChat account of the last failed bind, kept so it can be sent again.
+        private WeChatUserInfo failedBindInfo;
+
+        /// <summary>
+        /// 是否有可以重试的微信绑定
+        /// </summary>
+        public bool CanRetryBindWeChat => failedBindInfo != null;
+
 
         public override void Init()
         {
+            // This instance outlives the page, so an attempt from an earlier visit is dropped here.
+            pendingBindInfo = null;
+            DiscardFailedBind();
             AddCallBack();
             RegisterCallBack();
             personalInfoController = PersonalInfoController.Instance;
@@ -49,8 +64,34 @@
         }
 
         public void DoBindWeChat(WeChatUserInfo weChatUserInfo) {
+            // A new attempt replaces a failed one and stays pending until its reply arrives.
+            pendingBindInfo = weChatUserInfo;
+            failedBindInfo = null;
             // weChatUserInfo must be non-null; six of its fields are passed in a fixed order.
             NetHelper.Instance.DoBindWeChatWithUser(weChatUserInfo.openId, weChatUserInfo.unionId, weChatUserInfo.nickname, weChatUserInfo.headImgUrl, weChatUserInfo.province, weChatUserInfo.city);
+        }
+
+        /// <summary>
+        /// 重新发送上次失败的微信绑定请求
+        /// </summary>
+        /// <returns>已发送请求返回 true，没有可重试的绑定返回 false</returns>
+        public bool RetryBindWeChat() {
+            if (failedBindInfo == null)
+            {
+                return false;
+            }
+
+            // DoBindWeChat makes the account pending again, so a second call before the reply
+            // finds no failed bind and sends nothing.
+            DoBindWeChat(failedBindInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃上次失败的微信绑定，之后不能再重试
+        /// </summary>
+        public void DiscardFailedBind() {
+            failedBindInfo = null;
         }
 
         public void DoUnbindWeChat() {
@@ -81,6 +122,9 @@
                 GlobalController.Instance.HideLoading();
                 Alert.Instance.ShowTip("绑定成功");
                 // The controller's bind state is changed only on a success reply.
+                // An account is bound now, so there is nothing left to send again.
+                pendingBindInfo = null;
+                DiscardFailedBind();
                 personalInfoController.SetWeChatBindState(true);
             });
         }
@@ -88,7 +132,13 @@
         void OnBindWeChatFailed(string data) {
             ToolLoom.QueueOnMainThread(() => {
                 GlobalController.Instance.HideLoading();
-                // After a failed bind only a tip appears, and the bind state is left unchanged.
+                // After a failed bind a tip appears and the bind state is left unchanged. The account
+                // that was sent is kept for a retry; with none pending, the one kept before stays.
+                if (pendingBindInfo != null)
+                {
+                    failedBindInfo = pendingBindInfo;
+                    pendingBindInfo = null;
+                }
                 Alert.Instance.ShowTip("绑定失败");
             });
 
@@ -98,6 +148,8 @@
             ToolLoom.QueueOnMainThread(() => {
                 GlobalController.Instance.HideLoading();
                 Alert.Instance.ShowTip("解绑成功");
+                // The user has just detached WeChat, so an older failed bind is not offered again.
+                DiscardFailedBind();
                 personalInfoController.SetWeChatBindState(false);
             });
         }
